The alerts client can set the instrument subscription only as a whole list. A caller who wants to start or stop alerts for one or two instruments must fetch the current list, merge or filter it, and send the full array back. Every caller has to write that read-modify-write sequence, and getting it wrong silently drops instruments the user already follows. The client should offer public operations that add given instruments to the subscription, or remove them from it, while keeping the rest. When nothing would change, no update should be sent.

Today the subscription part of the alerts client has two calls. GetSubscriptionAsync posts to "/api/alert/instrumentSubscriptions" and returns an InstrumentSubsctiptionsListResponse whose Instruments holds the subscribed ids. Its instrumentIds argument is not used. UpdateSubscriptionAsync wraps the array it is given in a SubscribeRequest and posts it to "/api/alert/updateSubscription" as the JSON "instruments" list. The comment there says the whole array is sent. The endpoint name and the request shape suggest the server treats that list as the complete new subscription rather than as a delta. I am building on that reading.

So there is a gap for anyone who thinks in single instruments. Say the user follows "AAPL" and "MSFT" and wants "TSLA" too. The natural call, UpdateSubscriptionAsync(new[] { "TSLA" }), probably leaves them following only "TSLA". To do it correctly the caller must read the list, merge, and write it back, and each caller ends up writing the same merge. That logic belongs to this class, because the class alone knows both endpoints.

I want two new public methods next to UpdateSubscriptionAsync: AddSubscriptionsAsync and RemoveSubscriptionsAsync. Both take a string array and an optional CancellationToken, the same signature as UpdateSubscriptionAsync, and both carry [PublicAPI] like the other public members. Each reads the current list, works out the new one, and, if that differs, hands it to UpdateSubscriptionAsync. The write path stays in one place, and the wire format of "updateSubscription" does not change.

For reading, I do not want to call GetSubscriptionAsync and pass some placeholder for its ignored instrumentIds argument. That would tie the new code to a parameter whose meaning is unclear. Instead, a small private GetSubscribedInstrumentsAsync posts to the same "/api/alert/instrumentSubscriptions" endpoint in the same way GetSubscriptionAsync does. It returns a List<string>, and an empty list when Instruments comes back null, so the callers never deal with a null sequence. GetSubscriptionAsync itself stays exactly as it is, so existing callers see nothing new.

To chain the read and the write I use async/await with ConfigureAwait(false), not the Then helper used in SubscribeAsync. Then appears here only to map a result to another value. I do not know whether it unwraps a lambda that returns a Task. Plain await is certain to work and reads more directly for a two-step sequence. Linq is needed for Where and ToArray, so System.Linq joins the imports.

Adding keeps order. The merged list starts as a copy of the current one, with a HashSet of the ids already present. Each requested id is appended only if the set accepts it, so the ids the user already follows keep their server order, and new ones follow in the order given. Duplicates within the request are dropped too. With current ["AAPL", "MSFT"] and a request for ["MSFT", "TSLA"], the update sends ["AAPL", "MSFT", "TSLA"]. With a request for ["MSFT"] alone, the merged list is no longer than the current one, so no update call is made at all.

Removing builds a HashSet from the requested ids and keeps every current id not in it, preserving order. With current ["AAPL", "MSFT"] and a request to remove ["AAPL"], the update sends ["MSFT"]. Removing ["XYZ"] leaves the count unchanged, so again nothing is posted. Removing everything sends an empty array, which is the honest way to express "follow nothing" through the existing endpoint.

Some edge cases. A null instrumentIds array makes the HashSet constructor or the foreach throw before any write is sent. That is acceptable, because nothing has been changed on the server by then. I deliberately do not add separate argument checks beyond what the collections already do. If the server returns duplicates in its list, adding keeps them as they are, since the merged list starts as a plain copy. Removing drops every copy of a removed id, and the count comparison still correctly detects that something changed. An empty request array leads to no update in either method.

The main limitation is that read-then-write is not atomic. If two clients change the subscription at the same moment, the last write wins, and the other change can be lost. The existing API offers no versioning to guard against this, so the XML comments on both methods state it plainly. The header comment of the file currently says the other methods each POST to one endpoint, which stops being true. I reword it to say that adding and removing make two calls each. I also extend the comment in UpdateSubscriptionAsync to say that the array replaces the current subscription, and to point to the two finer-grained methods.

Nothing else has to move. The constructor, SubscribeAsync, MarkAsReadAsync and SendSystemAlertAsync are untouched. The request and response types keep their names and JSON property names, so the construction of AlertsApi elsewhere in the program and any existing callers keep compiling and behaving as before. The local EmptyResponse is still what UpdateSubscriptionAsync posts for, and the new methods return a bare Task just like it.

A test should stub the HTTP client so that "instrumentSubscriptions" returns a fixed list, then record what reaches "updateSubscription". Adding ["MSFT", "TSLA"] to ["AAPL", "MSFT"] must post exactly ["AAPL", "MSFT", "TSLA"] in that order. Removing ["AAPL"] must post ["MSFT"]. Adding an id already present, or removing one that is absent, must post nothing. A null Instruments in the response must behave like an empty list, so adding ["AAPL"] posts ["AAPL"]. Cancellation passed in should reach both calls.

@@ -1,11 +1,14 @@
 /*
  * Client for alerts that combines a push feed with HTTP calls. The constructor registers the
  * "alerts" feed on the shared DataFeedConnection once, so SubscribeAsync only attaches listeners
- * to it. The other methods each POST to an /api/alert endpoint through SellatixHttpClient. Marking
+ * to it. The other methods POST to /api/alert endpoints through SellatixHttpClient. Adding and
+ * removing subscribed instruments reads the current list first and then sends the whole new list,
+ * so those two methods make two calls each and are not atomic. Marking
  * read, sending a system alert and updating subscriptions return EmptyResponse, whose only content
  * comes from Response.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -97,11 +100,60 @@
         [PublicAPI]
         public Task UpdateSubscriptionAsync(string[] instrumentIds, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The whole array is sent as the JSON "instruments" list.
+            // The whole array is sent as the JSON "instruments" list and replaces the current
+            // subscription. AddSubscriptionsAsync and RemoveSubscriptionsAsync change only a part of it.
             return http.PostAsync<SubscribeRequest, EmptyResponse>("/api/alert/updateSubscription", new SubscribeRequest
                 {
                     Instruments = instrumentIds,
                 }, cancellationToken);
         }
+
+        /// <summary>
+        /// Adds the given instruments to the current alert subscription and keeps the ones already there.
+        /// Reads the current list and then sends the merged list, so a concurrent change can be overwritten.
+        /// Nothing is sent when all instruments are already subscribed.
+        /// </summary>
+        [PublicAPI]
+        public async Task AddSubscriptionsAsync(string[] instrumentIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var current = await GetSubscribedInstrumentsAsync(cancellationToken).ConfigureAwait(false);
+            var merged = new List<string>(current);
+            var known = new HashSet<string>(current);
+            foreach (var instrumentId in instrumentIds)
+            {
+                if (known.Add(instrumentId))
+                    merged.Add(instrumentId);
+            }
+
+            if (merged.Count == current.Count)
+                return;
+
+            await UpdateSubscriptionAsync(merged.ToArray(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the given instruments from the current alert subscription and keeps the others.
+        /// Reads the current list and then sends the remaining list, so a concurrent change can be overwritten.
+        /// Nothing is sent when none of the instruments is subscribed.
+        /// </summary>
+        [PublicAPI]
+        public async Task RemoveSubscriptionsAsync(string[] instrumentIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var current = await GetSubscribedInstrumentsAsync(cancellationToken).ConfigureAwait(false);
+            var removed = new HashSet<string>(instrumentIds);
+            var remaining = current.Where(instrumentId => !removed.Contains(instrumentId)).ToArray();
+
+            if (remaining.Length == current.Count)
+                return;
+
+            await UpdateSubscriptionAsync(remaining, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<List<string>> GetSubscribedInstrumentsAsync(CancellationToken cancellationToken)
+        {
+            var response = await http.PostAsync<InstrumentSubsctiptionsListResponse>("/api/alert/instrumentSubscriptions", cancellationToken)
+                                     .ConfigureAwait(false);
+            return response.Instruments == null ? new List<string>() : response.Instruments.ToList();
+        }
     }
 }
